The cherry tests mostly check one side of each outcome. The shop test buys a hero with cherries to spare and never checks that a refused hero costs nothing. The double reward and bonus wheel are only tested with their videos taken, and nothing says the wheel stays away when the endless score is low. A wrong price comparison, a stray charge or a payout that ignores the player's choice would pass unnoticed. Cover both sides of each, with exact cherry counts, and keep every existing check. Only the tests should change, not the game.

Cherries are what the player earns and spends, so the tests around them should answer two questions for each path: what happens when the condition holds, and what happens when it does not. The present tests mostly answer the first. They start from a comfortable balance, take every optional video and look at the final number. That number is worth having, but several different faults would still produce it.

The shop test is the clearest case. It starts with 60 cherries, taps the tile of hero 5, checks that the hero stays locked, then buys hero 4 for 50 and expects 10 left. At 60 cherries, a shop that demands strictly more than the price behaves exactly like one that accepts the price itself: both sell hero 4 and both leave 10. The comparison is therefore not pinned at the one value where it matters.

I add the two balances next to the price. With 49 cherries the tile must stay locked and the count must still be 49. With 50 the hero must be owned and the count must be 0. A strict comparison fails the second case, and an off-by-one in the player's favour fails the first. The red point already treats 100 cherries as enough for a hero that costs 100, so accepting the exact price in the shop is the consistent reading.

The refusal has a gap of its own. Today the test only looks at ownership after the tap on hero 5, and reads the balance after the later purchase. I want the balance read straight after the refusal, both in player data and on the shop's counter, so a failure points at the refusal rather than at the purchase. With 60 cherries both must still say 60 at that moment, and 10 once hero 4 is bought.

Buying the same hero again is the next edge. With 120 cherries the first tap on hero 4 leaves 70, which is enough to pay for it a second time. A second tap must select the hero, close the shop and leave 70. From the starting balance of 60 this fault could not show, since the 10 left over would be refused anyway. I wait after that second tap, because the panel probably closes with a short animation.

The red point theory has rows for 150 and 140. After hero 4 is bought these leave 100 and 90, so any threshold from 91 to 100 satisfies both. A row for 149 leaves 99 and must not show the point, which narrows the threshold to exactly 100. The 140 row stays; it costs little, and no existing check should go.

The social tiles unlock a hero after a visit, and the test proves the native call and the delay. It runs with no cherries, so it cannot tell whether a visit also charges for the hero. Starting with 60 gives a charge something to take, and the count must still be 60 at the end. I also check that the other social hero stays locked. The two rows use heroes 2 and 3, so subtracting the hero id from 5 gives the other one without a further parameter.

The shop video test shows 20 cherries arriving, but not that they can be spent. I add a run that starts with 30, is refused hero 4, takes the video to reach 50, and then buys the hero down to 0. This also shows that a refusal does not leave the tile unusable, and it meets the exact price by a second route.

For the double reward the present test always taps the double button, so it sees 10 become 20 and 20 paid. A panel that paid 20 regardless would pass. I turn it into a theory: with the video the panel shows 20 and pays 20, without it the panel still shows 10 and pays 10. The opening check for 10 applies to both rows. I also pin that the claimed slot is no longer claimable and now holds mission 4, while the neighbouring slot keeps its mission. I read the neighbour's id before the claim rather than writing a number I would have to assume.

The bonus wheel has the same shape. Its comment says the first spins land on 50 cherries and on x5, and the test checks only the product, 250. Claiming straight after the first spin should pay the plain 50. As a theory the two rows separate the base prize from the multiplier: a wheel that always multiplied would give 250 in the second row, where 50 is expected. The reset of the stored endless score to 0 is checked in both rows, since it belongs to the claim and not to the video.

The wheel's condition needs its opposite too. The comment says that a score of 100 before the run is what brings it up, yet nothing checks that it stays closed otherwise. I run the same mission from a score of 0 and expect no wheel and no cherries. I avoid 99 on purpose: the run itself probably adds points to the stored score, so a near miss would depend on how far the hero gets in four seconds and make the test fragile.

The shop cases need the same few steps again and again: go home, hold some cherries, open the shop, then compare data and screen. I put these in three small helpers next to the other ones. The tile helper relies on the rule that the tile index is the hero id minus one and that the third child shows only while the hero is not owned. I use it only for the heroes sold for cherries, because the social tiles may be laid out differently. For those I stay with player data.

I considered separate tests for the variants without a video instead of theories. Those would repeat the whole setup for the sake of one skipped tap, and the two payouts would no longer sit side by side. Theories keep the choice and its result on one line. The refusal and exact price cases also read best as a pair, so they share one theory, while the repeated tap stays a fact because it asks a different question.

Two assumptions still have to be checked when the tests run: that the double panel and the wheel let the player claim straight away when the video is skipped, and that the claim button is already active at that point. If a button appears only after a delay, the right answer is a longer wait, not a weaker check. The expected amounts follow from values already stated in these tests, so a mismatch there would deserve a look at the game first.

@@ -65,6 +65,31 @@
         Restart();
     }
 
+    // The shop opened from the main screen by a player who holds the given number of cherries.
+    void OpenShop(int cherries)
+    {
+        Home();
+        Game.mPlayerData.AddCherryNum(cherries);
+        Tap("shop");
+        Wait(1.5f);
+    }
+
+    // With the shop open: the cherries held, in player data and on the shop's own counter.
+    void AssertShopCherries(int cherries)
+    {
+        Assert.Equal(cherries, Game.mPlayerData.GetCherryNum());
+        Assert.Equal(cherries.ToString(), TextAt("Content/cherryNum"));
+    }
+
+    // With the shop open: whether a hero sold for cherries is owned, in player data and on its tile.
+    void AssertHeroTile(int heroId, bool owned)
+    {
+        Assert.Equal(owned, Game.mPlayerData.GetHeroProp(heroId).CheckIsGet());
+        // Tile index is hero id minus one. The third child of a tile is shown only while its hero
+        // is not owned.
+        Assert.Equal(!owned, Host.FindActive("grid/" + (heroId - 1)).transform.GetChild(2).gameObject.activeSelf);
+    }
+
     // An endless run started from a mission's GO button: eats the given number of cherries, then jumps into a gap.
     void EndlessRun(int item, int cherries)
     {
@@ -91,35 +116,55 @@
     [Fact]
     public void ShopBuysHeroWithCherriesAndRefusesWithout()
     {
-        Home();
-        Game.mPlayerData.AddCherryNum(60);
-        Tap("shop");
-        Wait(1.5f);
-        // Tile index is hero id minus one. Hero 5 on tile 4 costs more than the 60 cherries held,
-        // so it stays locked; hero 4 on tile 3 costs 50 and leaves 60 - 50 = 10.
+        OpenShop(60);
+        // Hero 5 on tile 4 costs more than the 60 cherries held, so it stays locked and nothing is
+        // charged; hero 4 on tile 3 costs 50 and leaves 60 - 50 = 10.
         Tap("grid/4");
-        Assert.False(Game.mPlayerData.GetHeroProp(5).CheckIsGet());
-        Tap("grid/3");
-        Assert.True(Game.mPlayerData.GetHeroProp(4).CheckIsGet());
-        Assert.Equal(10, Game.mPlayerData.GetCherryNum());
-        Assert.Equal("10", TextAt("Content/cherryNum"));
-        // The third child of a tile is shown only while its hero is not owned.
-        Assert.False(Host.FindActive("grid/3").transform.GetChild(2).gameObject.activeSelf);
-        Assert.True(Host.FindActive("grid/4").transform.GetChild(2).gameObject.activeSelf);
+        AssertHeroTile(5, false);
+        AssertShopCherries(60);
+        Tap("grid/3");
+        AssertHeroTile(4, true);
+        AssertHeroTile(5, false);
+        AssertShopCherries(10);
+    }
+
+    // Hero 4 costs 50: one cherry short is refused without a charge, the exact price is enough.
+    [Theory]
+    [InlineData(49, false, 49)]
+    [InlineData(50, true, 0)]
+    public void ShopSellsHeroFromItsExactPrice(int cherries, bool sold, int left)
+    {
+        OpenShop(cherries);
+        Tap("grid/3");
+        AssertHeroTile(4, sold);
+        AssertShopCherries(left);
+    }
+
+    [Fact]
+    public void BoughtHeroIsNotChargedAgain()
+    {
+        OpenShop(120);
+        Tap("grid/3");
+        AssertHeroTile(4, true);
+        AssertShopCherries(70);
+        // The 70 left would pay for hero 4 once more; the second tap must only select the hero.
+        Tap("grid/3");
+        Wait(1.5f);
+        Assert.Equal(4, Game.mPlayerData.mCurUseHeroID);
+        Assert.False(IsOpen("UGUI_Shop"), Screen());
+        Assert.Equal(70, Game.mPlayerData.GetCherryNum());
     }
 
     // The main screen's shop red point tells whether the cheapest hero still locked (4: 50, 5: 100, ...) is affordable.
     [Theory]
     [InlineData(150, true)]
+    [InlineData(149, false)]
     [InlineData(140, false)]
     public void ShopRedPointFollowsTheNextAffordableHero(int cherries, bool redPoint)
     {
-        Home();
         // After buying hero 4 for 50, 150 leaves exactly 100 for hero 5 and the red point shows;
-        // 140 leaves 90 and it does not.
-        Game.mPlayerData.AddCherryNum(cherries);
-        Tap("shop");
-        Wait(1.5f);
+        // 149 leaves 99, 140 leaves 90, and it does not.
+        OpenShop(cherries);
         Tap("grid/3");
         Assert.Equal(redPoint, Host.FindActive("UGUI_NewMain(Clone)/shop/redPoint") != null);
     }
@@ -129,9 +174,8 @@
     [InlineData(2, 3, "twitter")]
     public void SocialTileUnlocksHeroAfterTheVisit(int tile, int heroId, string call)
     {
-        Home();
-        Tap("shop");
-        Wait(1.5f);
+        // The player holds cherries, so a visit that charged for the hero would show.
+        OpenShop(60);
         // Recording starts after the shop is open, so the assertion below looks only at calls made
         // by the tile tap.
         RecordCalls();
@@ -141,6 +185,9 @@
         Assert.False(Game.mPlayerData.GetHeroProp(heroId).CheckIsGet());
         Wait(2.1f);
         Assert.True(Game.mPlayerData.GetHeroProp(heroId).CheckIsGet());
+        // The social heroes are 2 and 3, so 5 - heroId is the other one: it stays locked.
+        Assert.False(Game.mPlayerData.GetHeroProp(5 - heroId).CheckIsGet());
+        Assert.Equal(60, Game.mPlayerData.GetCherryNum());
     }
 
     [Fact]
@@ -174,6 +221,22 @@
         Wait(1.5f);
         Assert.Equal(20, Game.mPlayerData.GetCherryNum());
         Assert.Equal("20", TextAt("Content/cherryNum"));
+    }
+
+    [Fact]
+    public void ShopVideoMakesUpThePriceOfARefusedHero()
+    {
+        OpenShop(30);
+        Tap("grid/3");
+        AssertHeroTile(4, false);
+        AssertShopCherries(30);
+        // The video's 20 bring the count to the 50 that hero 4 costs.
+        Tap("Content/awardVideo");
+        Wait(1.5f);
+        AssertShopCherries(50);
+        Tap("grid/3");
+        AssertHeroTile(4, true);
+        AssertShopCherries(0);
     }
 
     [Fact]
@@ -202,25 +265,35 @@
         Assert.Equal("GO", TextAt("grid/item2/board/ok/des"));
     }
 
-    [Fact]
-    public void DoubleRewardVideoDoublesMissionAward()
+    [Theory]
+    [InlineData(true, 20)]
+    [InlineData(false, 10)]
+    public void DoubleRewardVideoDoublesMissionAward(bool video, int paid)
     {
         BootUnlocked();
         // Packet 0 is made claimable directly, without playing a run.
         MissionManager.m_Instance.GetMissionPacket(0).mIsCouldClaimed = true;
+        int neighbour = MissionManager.m_Instance.GetMissionPacket(1).mMissionId;
         Tap("missionBtn");
         Wait(1.5f);
         Tap("grid/item1/board/ok");
         Wait(1.5f);
-        // The double panel shows the award of 10 before the video and 20 after it, and the claim
-        // pays the doubled amount from a count of 0.
+        // The double panel shows the award of 10 at first and 20 only after the video, and the
+        // claim pays the amount shown from a count of 0.
         Assert.Equal("10", TextAt("cherryIcon/des"));
-        Tap("sub_board/double");
-        Wait(1.5f);
-        Assert.Equal("20", TextAt("cherryIcon/des"));
+        if (video)
+        {
+            Tap("sub_board/double");
+            Wait(1.5f);
+        }
+        Assert.Equal(paid.ToString(), TextAt("cherryIcon/des"));
         Tap("sub_board/claim");
         Wait(3f);
-        Assert.Equal(20, Game.mPlayerData.GetCherryNum());
+        Assert.Equal(paid, Game.mPlayerData.GetCherryNum());
+        // Either way the claimed packet gets the next mission, and the one beside it is untouched.
+        Assert.False(MissionManager.m_Instance.GetMissionPacket(0).mIsCouldClaimed);
+        Assert.Equal(4, MissionManager.m_Instance.GetMissionPacket(0).mMissionId);
+        Assert.Equal(neighbour, MissionManager.m_Instance.GetMissionPacket(1).mMissionId);
     }
 
     [Fact]
@@ -244,7 +317,20 @@
     }
 
     [Fact]
-    public void BonusWheelAfterHundredEndlessPointsPaysSpinTimesVideoMultiplier()
+    public void EndlessRunFromZeroPointsBringsNoBonusWheel()
+    {
+        BootUnlocked();
+        Game.mPlayerData.mEndlessScore = 0;
+        EndlessRun(1, 0);
+        Wait(2f);
+        Assert.False(IsOpen("UGUI_Bonus"), Screen());
+        Assert.Equal(0, Game.mPlayerData.GetCherryNum());
+    }
+
+    [Theory]
+    [InlineData(true, 250)]
+    [InlineData(false, 50)]
+    public void BonusWheelAfterHundredEndlessPointsPaysSpinTimesVideoMultiplier(bool video, int paid)
     {
         BootUnlocked();
         // An endless score of 100 before the run is what brings the bonus wheel after the result.
@@ -254,12 +340,15 @@
         Assert.True(IsOpen("UGUI_Bonus"), Screen());
         Tap("board/beginIn");
         Wait(5f);
-        Tap("SecondPage/bonus");
-        Wait(6f);
+        if (video)
+        {
+            Tap("SecondPage/bonus");
+            Wait(6f);
+        }
         Tap("SecondPage/claim");
         Wait(3f);
-        // The first spins land on 50 cherries and on x5.
-        Assert.Equal(250, Game.mPlayerData.GetCherryNum());
+        // The first spins land on 50 cherries and on x5; without the video the 50 are paid as they are.
+        Assert.Equal(paid, Game.mPlayerData.GetCherryNum());
         // The claim also resets the stored endless score to 0.
         Assert.Equal(0, Game.mPlayerData.mEndlessScore);
     }
